The member list calls still carry their own copy of the response handling that the single-member calls already share. The async and sync list methods each parse a 200 body, return a null value on 403 and throw on anything else, in two nearly identical switch blocks. The member readers are written only for a member, so the list calls cannot reuse them. Reading a 200 JSON body should live in one place for both value types, with only the list's 403 rule kept in the list methods. No caller should see any change.

Today the class already has `ReadMemberAsync` and `ReadMember`. After the add, get and update requests are sent, these helpers check the response status. On a 200 they parse the content stream with `ModelSerializationExtensions.JsonDocumentOptions`, pass the root element to `Member.DeserializeMember` and wrap the result with `Response.FromValue`. Any other status throws `RequestFailedException`. `GetAllAsync` and `GetAll` do the same thing for `Members`, except they add a 403 case that returns a null `Members`. Because the helpers hard-code `Member`, each list method keeps its own switch with the full parse-and-wrap block inline. That gives four copies of the same 200 handling, which differ only in the deserializer and in whether parsing is async.

The cleanest fix is to make the readers generic over the value type. The async one takes the message, a function from `System.Text.Json.JsonElement` to `T`, and the cancellation token. The sync one takes the same minus the token. Each keeps the existing switch, and only the return line calls the supplied function instead of `Member.DeserializeMember`. I can keep `ReadMemberAsync` and `ReadMember` as one-line expression-bodied methods that forward to the generic readers, in the same style as `CreateAddRequest`. That way the six add, get and update call sites do not need to change. `ReadMemberAsync` no longer needs `async` and simply returns the generic reader's task. The existing summary above each wrapper stays true.

I thought about folding the 403 rule into the generic reader as a flag. That would put a list-only rule into code the member calls share, and a boolean argument at every call site reads poorly. The 403 case belongs to listing alone, so it stays in the two list methods as a short guard before the shared reader. I also thought about adding separate members-only readers next to the member ones. That would just move the duplication instead of removing it.

I pass the deserializers as lambdas, `element => Members.DeserializeMembers(element)` and the member equivalent, rather than as method groups. The deserialize methods probably take an optional second parameter. A method group with an optional parameter does not convert to a one-argument `Func`, but a lambda calling it with one argument always works. `Func` comes from `System`, which is already imported, and the JSON types stay fully qualified as the file already writes them. Type inference gets `T` from the lambda's return type, so the call sites need no explicit type argument.

Behaviour has to stay identical. Take `GetAllAsync` when the service answers 200 with a members page. Before, the switch parses the stream and returns `Response<Members>` built from `Members.DeserializeMembers`. After, the 403 guard is skipped and the generic reader parses the same stream with the same options and returns the same value. Now take a 403. Before, the switch's 403 case returns a `Response<Members>` with a null value. After, the guard returns exactly that, before any parsing. A 500, or even a 204, still reaches the reader's default case and throws `RequestFailedException` built from the response, just as the old default did.

The member calls need the same check. A 403 from `GetAsync` threw before, because `ReadMemberAsync` handled only 200, and it still throws, because the generic reader has the same two branches. A 200 still produces `Member.DeserializeMember(document.RootElement)`, now reached through the lambda. The cancellation token is still passed to `ParseAsync`, and the sync path still uses `JsonDocument.Parse` without one.

Message lifetime is unaffected. Every public method still owns its `using var message`, and the async callers await the returned task before the message is disposed. The forwarding wrapper returns the generic reader's task directly and touches the message only through it.

A test should pin down the list behaviour on three statuses, in both async and sync forms: a 200 body yields the deserialized page, a 403 yields a null value with the raw response attached, and any other status throws `RequestFailedException`. For the member calls, one test should confirm that add, get and update still deserialize a 200 body. Another should confirm that a 403 on them still throws rather than returning null, since that is the one place where sharing a reader could have leaked the list rule.

@@ -78,19 +78,11 @@
         {
             using var message = CreateGetAllRequest(groupEmail, pageToken, maxResults, includeDerivedMembership);
             await _pipeline.SendAsync(message, cancellationToken).ConfigureAwait(false);
-            switch (message.Response.Status)
-            {
-                case 200:
-                    using (var document = await System.Text.Json.JsonDocument.ParseAsync(message.Response.ContentStream, ModelSerializationExtensions.JsonDocumentOptions, cancellationToken).ConfigureAwait(false))
-                    {
-                        return Response.FromValue(Members.DeserializeMembers(document.RootElement), message.Response);
-                    }
-
-                case 403:
-                    return Response.FromValue((Members)null, message.Response);
-                default:
-                    throw new RequestFailedException(message.Response);
-            }
+            if (message.Response.Status == 403)
+            {
+                return Response.FromValue((Members)null, message.Response);
+            }
+            return await ReadJsonAsync(message, element => Members.DeserializeMembers(element), cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary> Lists one page of a group's members; a 403 gives a null value. </summary>
@@ -98,19 +90,11 @@
         {
             using var message = CreateGetAllRequest(groupEmail, pageToken, maxResults, includeDerivedMembership);
             _pipeline.Send(message, cancellationToken);
-            switch (message.Response.Status)
-            {
-                case 200:
-                    using (var document = System.Text.Json.JsonDocument.Parse(message.Response.ContentStream, ModelSerializationExtensions.JsonDocumentOptions))
-                    {
-                        return Response.FromValue(Members.DeserializeMembers(document.RootElement), message.Response);
-                    }
-
-                case 403:
-                    return Response.FromValue((Members)null, message.Response);
-                default:
-                    throw new RequestFailedException(message.Response);
-            }
+            if (message.Response.Status == 403)
+            {
+                return Response.FromValue((Members)null, message.Response);
+            }
+            return ReadJson(message, element => Members.DeserializeMembers(element));
         }
 
         /// <summary> Builds a request that carries a member as its JSON body. </summary>
@@ -229,14 +213,17 @@
         }
 
         /// <summary> A 200 carries the member; any other status throws. </summary>
-        private static async Task<Response<Member>> ReadMemberAsync(HttpMessage message, CancellationToken cancellationToken)
+        private static Task<Response<Member>> ReadMemberAsync(HttpMessage message, CancellationToken cancellationToken) => ReadJsonAsync(message, element => Member.DeserializeMember(element), cancellationToken);
+
+        /// <summary> A 200 carries a value read from the JSON body; any other status throws. </summary>
+        private static async Task<Response<T>> ReadJsonAsync<T>(HttpMessage message, Func<System.Text.Json.JsonElement, T> deserialize, CancellationToken cancellationToken)
         {
             switch (message.Response.Status)
             {
                 case 200:
                     using (var document = await System.Text.Json.JsonDocument.ParseAsync(message.Response.ContentStream, ModelSerializationExtensions.JsonDocumentOptions, cancellationToken).ConfigureAwait(false))
                     {
-                        return Response.FromValue(Member.DeserializeMember(document.RootElement), message.Response);
+                        return Response.FromValue(deserialize(document.RootElement), message.Response);
                     }
 
                 default:
@@ -245,14 +232,17 @@
         }
 
         /// <summary> A 200 carries the member; any other status throws. </summary>
-        private static Response<Member> ReadMember(HttpMessage message)
+        private static Response<Member> ReadMember(HttpMessage message) => ReadJson(message, element => Member.DeserializeMember(element));
+
+        /// <summary> A 200 carries a value read from the JSON body; any other status throws. </summary>
+        private static Response<T> ReadJson<T>(HttpMessage message, Func<System.Text.Json.JsonElement, T> deserialize)
         {
             switch (message.Response.Status)
             {
                 case 200:
                     using (var document = System.Text.Json.JsonDocument.Parse(message.Response.ContentStream, ModelSerializationExtensions.JsonDocumentOptions))
                     {
-                        return Response.FromValue(Member.DeserializeMember(document.RootElement), message.Response);
+                        return Response.FromValue(deserialize(document.RootElement), message.Response);
                     }
 
                 default:
